A product can handle a primary node class and any number of secondary classes, but it cannot answer the obvious question of whether it handles a given class. Callers compare NodeClassName themselves, or walk SecondaryClassNames in their own loops. Nothing maps a secondary class name to its class ID or the reverse. I want the product to say whether it handles a class ID or a class name, and to translate between a class name and its ID across primary and secondary classes. Matching must stay exact and case-sensitive, as callers compare today.

A product describes itself with one primary node class, held in `_nodeClassID` and `_nodeClassName`, plus two optional arrays, `_secondaryClassIDs` and `_secondaryClassNames`. The getters hand these back as they are. `NodeClassID` and `NodeClassName` are read-only. The two secondary properties store a copy of whatever they are given and ignore null. `FromXml` fills the secondary arrays from the `SecondaryClassIDs` and `SecondaryClassNames` elements, but only when those elements are present. If they are absent, the fields keep their earlier values.

None of this answers the question a factory or collection really asks, which is whether this product handles a given class. Today the program answers it from outside. The node collection manager tests `info.NodeClassName == oNode.ClassName`. The product collection iterates `pi.SecondaryClassNames` itself and returns `pi.NodeClassID` when a product name matches. Each caller writes its own lookup, and each has to remember that the secondary arrays may be null. Nothing turns a secondary class name into the ID it stands for.

The cause is simple: the class carries the data but no behaviour over it. The fix belongs here because only this class knows the four fields. It also knows that the secondary arrays are optional and that `FromXml` can leave them in any state.

I will add four small members next to the secondary class properties. `HandlesClassID(ushort)` is true when the ID equals `_nodeClassID` or appears in `_secondaryClassIDs`. `HandlesClassName(string)` is true when the name equals `_nodeClassName` or appears in `_secondaryClassNames`. `ClassIDForName(string)` returns the ID for a name as a `ushort?`, and `ClassNameForID(ushort)` returns the name for an ID, or null. Returning a nullable or null instead of throwing fits the yes-or-no way callers use these lookups. It also avoids a try-style pair of methods whose only purpose is a default value.

Name matching has to stay exactly as strict as the checks callers already make. `==` on strings is ordinal and case-sensitive, so I use `string.Equals(..., StringComparison.Ordinal)` for the primary name and `Contains(className, StringComparer.Ordinal)` from LINQ for the secondary names. `System.Linq` is already imported, so no new using is needed. A case-insensitive match would be friendlier. It would also let a product claim classes that the current `==` tests reject, and two lookups would then disagree about the same node. A null or empty name never matches, even though `_nodeClassName` is null on a product built with the parameterless constructor. Without that rule, asking for null would match such a product.

Pairing names with IDs is the delicate part. Nothing in the class says the two secondary arrays line up by position. They are set through separate setters and read from separate XML elements, and either one can be missing. I will trust the pairing only when both arrays are non-null and have the same length. In any other case the name-to-ID and ID-to-name lookups give no result for secondary entries. The primary pair always counts, because `_nodeClassID` and `_nodeClassName` belong together by construction. `HandlesClassID` and `HandlesClassName` need no pairing at all, so they work even when the lengths differ.

When a name or ID appears both as primary and as secondary, the primary wins, because it is checked first. That matches how callers treat `NodeClassID` as the product's main identity. When a secondary ID appears twice, `Array.IndexOf` returns the first occurrence, and so does `Array.FindIndex` for names. That is deterministic and needs no extra rule.

`ClassNameForID` needs one guard. The parameterless constructor leaves `_nodeClassID` at 0 and `_nodeClassName` null. If I returned the primary name whenever the ID matched, a request for class 0 on such a product would answer null from the primary branch and never look at the secondary arrays. So the primary branch applies only when the name is not null, and otherwise the search falls through to the secondary arrays.

For an example, take a product built with `new ProductInfo("Amp", 8001, "Amp")` and given `SecondaryClassIDs = {8002, 8003}` and `SecondaryClassNames = {"AmpOut", "AmpIn"}`. Today a caller wanting the ID for "AmpIn" has to find the index in one array and read the other itself. Under the new members, `HandlesClassID(8003)` is true, `ClassIDForName("AmpIn")` gives 8003 and `ClassNameForID(8002)` gives "AmpOut". `ClassIDForName("Amp")` gives 8001 from the primary pair. `ClassIDForName("ampin")` gives null, because matching is ordinal, while `HandlesClassName("AmpIn")` is true.

Now suppose XML loading leaves three names but only two IDs. `HandlesClassName("AmpIn")` still returns true. `ClassIDForName("AmpIn")` returns null, because the lengths differ and I refuse to guess which ID goes with which name. `ClassIDForName` on the primary name still returns `_nodeClassID`.

I read the fields directly rather than the properties. `NodeClassID`, `NodeClassName`, `SecondaryClassIDs` and `SecondaryClassNames` have no DeviceInfo overrides, unlike `ProductName` or `TreeViewImages`, so the result is the same. Reading the fields also cannot trigger the side effect that the `TreeViewImages` getter has. Nothing existing changes behaviour. Constructors, setters, `ToXml` and `FromXml` read and write exactly as before, so the stored format and every current caller are untouched.

The comments also need attention. The class summary should mention that a product can now report which node classes it handles. The comment on the `SecondaryClassIDs` setter should say that the lookups pair this array with `SecondaryClassNames` by position, and only when the lengths agree. In `FromXml`, the comment about optional lists should add that the two lists are read independently. If their lengths differ, the name/ID lookups pair no secondary entries, though the handles checks still see them.

Tests should cover the primary match for both ID and name. They should cover a secondary match through each of the four members, and a case-mismatch name that returns false or null. A product with null secondary arrays should answer only for its primary class. Arrays of unequal length should still satisfy `HandlesClassName` but give null from `ClassIDForName` and `ClassNameForID`. A parameterless product asked for class 0 should return null rather than throwing. Finally, a test should check that a null or empty name never matches a product whose `_nodeClassName` is null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Describes one product. Where a loaded DeviceInfo supplies a model name or image path,
-    /// several getters return that value instead of the stored field.
+    /// several getters return that value instead of the stored field. A product can also report
+    /// which node classes it handles, primary or secondary, by class ID or by class name.
     /// </summary>
     public class ProductInfo : ISupportLinqXml
 	{
@@ -222,6 +223,8 @@
                 return _secondaryClassIDs;
             }
 			// Stores a copy of the array. Assigning null keeps the previous array.
+			// ClassIDForName and ClassNameForID pair these entries by position with
+			// SecondaryClassNames, but only when both arrays have the same length.
 			set {
                 if ( value != null )
                 {
@@ -241,6 +244,58 @@
                 }
                 }
                 }
+        /// <summary>
+        /// True when classId is this product's NodeClassID or one of its SecondaryClassIDs.
+        /// </summary>
+        public bool HandlesClassID( ushort classId )
+        {
+            if ( _nodeClassID == classId ) return true;
+            return _secondaryClassIDs != null && Array.IndexOf( _secondaryClassIDs, classId ) >= 0;
+        }
+
+        /// <summary>
+        /// True when className equals NodeClassName or one of the SecondaryClassNames. The
+        /// comparison is ordinal and case sensitive, like the == tests made on class names
+        /// elsewhere. A null or empty className never matches.
+        /// </summary>
+        public bool HandlesClassName( string className )
+        {
+            if ( string.IsNullOrEmpty( className ) ) return false;
+            if ( string.Equals( _nodeClassName, className, StringComparison.Ordinal ) ) return true;
+            return _secondaryClassNames != null && _secondaryClassNames.Contains( className, StringComparer.Ordinal );
+        }
+
+        /// <summary>
+        /// Returns the class ID belonging to className, or null. The primary name gives
+        /// NodeClassID. A secondary name gives the SecondaryClassIDs entry at the same position,
+        /// which is only used when both secondary arrays exist and have the same length.
+        /// </summary>
+        public ushort? ClassIDForName( string className )
+        {
+            if ( string.IsNullOrEmpty( className ) ) return null;
+            if ( string.Equals( _nodeClassName, className, StringComparison.Ordinal ) ) return _nodeClassID;
+            if ( _secondaryClassNames == null || _secondaryClassIDs == null ) return null;
+            if ( _secondaryClassNames.Length != _secondaryClassIDs.Length ) return null;
+            var index = Array.FindIndex( _secondaryClassNames, name => string.Equals( name, className, StringComparison.Ordinal ) );
+            if ( index < 0 ) return null;
+            return _secondaryClassIDs[ index ];
+        }
+
+        /// <summary>
+        /// Returns the class name belonging to classId, or null. The primary pair is used only
+        /// when NodeClassName is set; secondary entries are paired by position under the same
+        /// equal-length rule as ClassIDForName.
+        /// </summary>
+        public string ClassNameForID( ushort classId )
+        {
+            if ( _nodeClassID == classId && _nodeClassName != null ) return _nodeClassName;
+            if ( _secondaryClassNames == null || _secondaryClassIDs == null ) return null;
+            if ( _secondaryClassNames.Length != _secondaryClassIDs.Length ) return null;
+            var index = Array.IndexOf( _secondaryClassIDs, classId );
+            if ( index < 0 ) return null;
+            return _secondaryClassNames[ index ];
+        }
+
 		public string[] TreeViewImages
 		{
             // When DeviceInfo has a tree view image, this getter writes it into slot 0 of the
@@ -388,7 +443,9 @@
 			// secondaryClassIDs and names are optional and won't always be there.
 			var secIds = element.Element( "SecondaryClassIDs" );
                 // When an optional list is absent, the field keeps its earlier value instead of
-                // being cleared.
+                // being cleared. The ID and name lists are read independently, so their lengths
+                // may differ; ClassIDForName and ClassNameForID then pair no secondary entries,
+                // while HandlesClassID and HandlesClassName still see them.
                 if (secIds != null)
                 {
                     _secondaryClassIDs = secIds.Elements( "ClassID" ).Select( classID => Convert.ToUInt16(classID.Value) ).ToArray();
